On first load, when no settings file exists yet, server settings come from the registry or from the separate database settings file. If the registry key holds values but the running program is not the server itself, neither source is used: the registry import is refused and the database file is never looked at. That program ends up with a default instance that lacks the configured database. A process with no entry assembly fails outright. Any non-server program should pick up the database settings file whether or not registry values exist. What the server itself imports must stay the same.

The first-load logic in `Init` has two possible sources and a last resort. The sources are the registry key and the `TzDBSettings` file, and the last resort is the default instance that is added when `Instances` is still empty. The intent reads as a chain in which each source is tried when the one before has nothing to offer. The code does not quite form that chain.

The cause is where the host check sits. The outer condition asks only whether the key exists and has values. The question of whether this process may import from it is asked inside that branch, by comparing the entry assembly's name. When the outer condition holds and the inner one fails, the branch does nothing, yet the `else` that reads the database file has already been ruled out. So the presence of registry values, which such a process may not use, blocks a source it may use.

The consequence shows up a little further down. `requireSave` is still false, so the default instance has its `DBSettings` cleared before it is added. In a hosting environment one database is then rebuilt from the static connection values, and otherwise the list stays empty. The database settings file is never opened, and nothing tells the user that it was skipped.

Take a program whose entry assembly is called ReportTool, a key with a `ValueCount` of 3, and a database file with one entry named Books. Today the outer test is true, the name test is false, no instance is imported, `requireSave` stays false and the default instance goes in with zero databases outside a hosting environment. Take the same program and file on a machine where the key has no values, and Books is imported. The same file gives two different outcomes because of registry values the program does not read.

This matters because the settings are not loaded by the server alone. A configuration provider loads them through `LoadSettings`, and a form that deals with servers asks for the instance list. Those probably run in other executables on a machine where the server has left registry values, which is exactly the combination that goes wrong.

There is a second fault in the same test. `Assembly.GetEntryAssembly()` returns null when the process was started from native code, as some hosts do. The present line calls `GetName()` on the result straight away, so with registry values present the first load throws a null reference exception, which the surrounding catch logs and rethrows. Such a process is simply another program that is not the server, so it belongs in the same answer and needs no special treatment of its own.

I want the chain to be visible in the code, so each source becomes a method that says whether it supplied anything. `ImportFromRegistry` returns false both when the process is not the server and when the key is missing or has no values. `ImportFromDBSettings` returns false when the file holds no databases. `Init` then needs one expression: the database file is consulted exactly when the registry gave nothing.

The smaller alternative is to fold the name test into the outer condition with an `&&`. That would repair the fall-through, but it would leave a long condition, two import bodies and the default instance in a single method, and the flag would still be called `requireSave` although nothing here saves because of it. It is used only to decide whether the default database list is kept. I prefer to rename it `dbImported`, since that is what it records, and to let the methods carry the rules about who may read what.

The other way round, letting every program import from the registry, would also give them data. I reject it because the name check is deliberate, and lifting it would have other programs building the server's full set of instances. The check keeps its exact, case-sensitive comparison. It moves into `IsServerProcess`, with the name held in a constant beside the registry path, as the two describe the same installation.

With the new lines the ReportTool example runs as follows. `IsServerProcess` is false, so `ImportFromRegistry` returns false without opening the key. `ImportFromDBSettings` finds a count of 1, copies Books into `DefaultSettings.DBSettings` and returns true. `Instances` is still empty, so the default instance is added, and because `dbImported` is true its database list is not cleared. The result is one instance with Books in it, just as on a machine without registry values.

For the server process nothing changes in what it gets. With a `ValueCount` of 3 and subkeys A and B it ends with three instances, the unnamed root first and then A and B, both before and after. `dbImported` is false in that case, but it does not matter, because the root entry alone makes `Instances.Count` non-zero and the default block is skipped. With a missing or valueless key the server goes on to the database file, as it does now. A key that has subkeys but no values of its own still counts as empty; that is an existing rule and I leave it alone.

One difference deserves to be stated for hosting environments. With registry values present and a database file available, the default instance there will now carry the database from the file in place of the one rebuilt from the static values. That is already what happens when the registry is empty, so the rule becomes uniform. If the file has no databases, `dbImported` is false and the rebuild from `SqlInstance`, `DBName` and the other values goes ahead as before.

Some details stay put on purpose. Only the first database in the file is taken, and it is still either added to an empty list or merged into the first existing entry. Errors from either source still reach the same catch in `Init` and are rethrown. The bare `key.GetValueNames()` call has no place in the new method, since its result is thrown away. The summary at the top also has to say that only the server reads the registry, because the present wording suggests that any program does.

A test should pin the fall-through first: registry values present, a process that is not the server, a database file with one entry, and an expectation of one instance holding that database. A test runner is itself not the server, so that case needs only a prepared key and file. Next to it I would cover an empty database file, where the default list must still be cleared. The server's own path, with the root followed by one instance per subkey, depends on the entry assembly's name and is probably best checked by starting the real executable against a prepared key.

@@ -1,7 +1,8 @@
 /*
  * Server settings saved as XML through TzSettings, with registry and database-settings imports
- * when no file exists yet. When the file is missing, Init builds Instances from registry values,
- * or imports the first database from TzDBSettings, and it always ends with at least one instance.
+ * when no file exists yet. When the file is missing, Init builds Instances from registry values
+ * if the server executable itself is running. If that gives nothing, in any host, it imports the
+ * first database from TzDBSettings. It always ends with at least one instance.
  * After deserialization, OnLoad migrates archive and backup paths, picks the current instance's
  * database and pushes connection, SQL and date values into the static TzTypesSettings.
  * MasterPassword is kept only as a salted protected byte array plus its salt. SetXMLOverrides
@@ -80,6 +81,24 @@
     protected override Guid ID { get { return new Guid("5461E9C5-207D-4F9E-A5FA-36AC7A9B9376"); } }
 
     protected override string REG_KEY { get { return @"Software\Obbenix Software\Obbenix\Obbenix Server"; } }
+
+    /// <summary>
+    /// Assembly name of the only executable that may import instances from REG_KEY.
+    /// </summary>
+    private const string SERVER_ASSEMBLY = "OBBENIX Server";
+
+    /// <summary>
+    /// The name must match exactly. A process started from native code has no entry assembly and
+    /// counts as another host.
+    /// </summary>
+    private static bool IsServerProcess
+    {
+     get
+     {
+      var assembly = System.Reflection.Assembly.GetEntryAssembly();
+      return assembly != null && assembly.GetName().Name.Equals(SERVER_ASSEMBLY);
+     }
+    }
         
     protected override string SettingsPath { get { return TzTypesSettings.ObbenixServerSettingsXML; } }
 
@@ -275,46 +294,9 @@
     {
      try
      {
-      var requireSave = false;
-      // The registry path is taken only when the key exists and has values; otherwise the separate
-      // database settings file is tried.
-      IRegistryKey key = OpenKey(false);
-      if (key != null && key.ValueCount > 0)
-      {
-       // Registry import happens only when the running executable's assembly name matches exactly.
-       // Other hosts with registry values import nothing and fall through to the default instance
-       // below.
-       if (System.Reflection.Assembly.GetEntryAssembly().GetName().Name.Equals("OBBENIX Server"))
-       {
-        // The unnamed root instance comes first, followed by one instance for each subkey.
-        var instance = new ObbenixInstance(string.Empty, true);
-        instance.LoadFromRegistry();
-        Instances.Add(instance);
-        
-        key.GetValueNames();
-        foreach (string subKeyName in key.GetSubKeyNames())
-        {
-         instance = new ObbenixInstance(subKeyName, true);
-         instance.LoadFromRegistry();
-         Instances.Add(instance);
-        }
-       }
-      }
-      else
-      {
-        var serverSettings = LoadSettings<TzDBSettings>(false, noException: true);
-        if (serverSettings.Count > 0)
-        {
-         var instanceDB = new ObbenixDB(serverSettings.Databases[0]);
-         // The imported database either becomes the first entry of the default settings or is
-         // merged into the existing first entry. requireSave tells the block below to keep it.
-         if (DefaultSettings.DBSettings.Count == 0)
-          DefaultSettings.DBSettings.AddDB(instanceDB, true);
-         else
-          DefaultSettings.DBSettings.Databases[0].Import(instanceDB);
-         requireSave = true;
-        }
-      }
+      // The database settings file is tried whenever the registry supplied no instances, whatever
+      // the reason. dbImported tells the block below to keep the imported database.
+      bool dbImported = !ImportFromRegistry() && ImportFromDBSettings();
       // Guarantees at least one instance. DefaultSettings itself is added, so later edits to that
       // entry also change DefaultSettings.
       if (Instances.Count == 0)
@@ -332,7 +314,7 @@
        }
        // Without imported data, the default database list is cleared. In a hosting environment,
        // one database is rebuilt from the global connection values.
-       if (!requireSave)
+       if (!dbImported)
        {
         instance.DBSettings.Clear();
         if (TzTypesSettings.IsHostingEnvironment)
@@ -357,6 +339,52 @@
      }
     }
 
+    /// <summary>
+    /// Fills Instances from the registry. Returns false, with Instances untouched, when this is not
+    /// the server process or when the key is missing or has no values.
+    /// </summary>
+    private bool ImportFromRegistry()
+    {
+     if (!IsServerProcess)
+      return false;
+     IRegistryKey key = OpenKey(false);
+     if (key == null || key.ValueCount == 0)
+      return false;
+
+     // The unnamed root instance comes first, followed by one instance for each subkey.
+     AddFromRegistry(string.Empty);
+     foreach (string subKeyName in key.GetSubKeyNames())
+      AddFromRegistry(subKeyName);
+     return true;
+    }
+
+    private void AddFromRegistry(string instanceName)
+    {
+     var instance = new ObbenixInstance(instanceName, true);
+     instance.LoadFromRegistry();
+     Instances.Add(instance);
+    }
+
+    /// <summary>
+    /// Copies the first database of the separate database settings file into DefaultSettings.
+    /// Returns false when that file holds no databases.
+    /// </summary>
+    private bool ImportFromDBSettings()
+    {
+     var dbSettings = LoadSettings<TzDBSettings>(false, noException: true);
+     if (dbSettings.Count == 0)
+      return false;
+
+     // The imported database either becomes the first entry of the default settings or is merged
+     // into the existing first entry.
+     var instanceDB = new ObbenixDB(dbSettings.Databases[0]);
+     if (DefaultSettings.DBSettings.Count == 0)
+      DefaultSettings.DBSettings.AddDB(instanceDB, true);
+     else
+      DefaultSettings.DBSettings.Databases[0].Import(instanceDB);
+     return true;
+    }
+
     public override void SetXMLOverrides(XmlAttributeOverrides overrides, params TzSettingsKey[] keys)
     {
      base.SetXMLOverrides(overrides, keys);
